In the kitchen step of the tutorial, food released too far from the avatar's mouth jumps back to its starting place in a single frame, so it looks as if it vanished from under the finger. A first-time player gets no clue that the drop missed. Let missed food travel visibly back to where it was picked up, over a short time that can be set in the inspector, with zero keeping today's instant return. The feed-me hand should reappear once the food has landed. Grabbing any food during the return must work, and no food may end up misplaced.

When the release is 0.7 units or more from the mouth, ZavrshioJeHranu takes its else branch: it plays the idle, assigns pocetnaPozHrana straight to hranaJedna.position, logs, and shows rukaFeedMe. Everything happens in the same call, so the food is under the pointer in one frame and back in its place in the next. In a tutorial that is a poor answer to a near miss, because nothing on screen links the spot where the player let go with the spot where the food now sits.

The need is for motion between those two points, and the branch already has both ends of it: the food's current position is the start and pocetnaPozHrana is the target. The script already starts its timed sequences by name, as with PrikaziZaKupatilo in the eating branch, so a coroutine called VratiHranu fits. It interpolates between the two positions over trajanjePovratka seconds, with SmoothStep so that the food leaves and arrives gently.

I prefer the coroutine to more state inside Update. Update would need its own elapsed time and start point as fields, whereas the coroutine keeps both as locals. The only thing the rest of the class must know is whether a return is in progress, and hranaSeVraca says that. While it is set, hranaJedna and pocetnaPozHrana describe the travelling food and its proper place, so no second pair of fields is needed.

Take a food picked up at x 2.8 and released at x 0.8, outside the mouth's range. At present its x is 2.8 as soon as the release is handled. With a duration of 0.25 and frames of 0.1 seconds, it is at 0.8 when the glide starts, about 1.50 after one frame and about 2.59 after two. On the third, elapsed time is 0.3, the loop ends, and the food is assigned exactly 2.8. That final assignment matters, since the last interpolated value would otherwise leave it slightly short.

The delicate part is a grab during the glide. PoceoJeHranu currently records whatever position the food has at the moment of pickup. That is safe only while a food at rest is always at home. If the player caught the food above at x 1.50, the current recording would make 1.50 its new home, and the next miss would strand it there. Repeated catches would walk it across the kitchen.

So a pickup has to check for a return in progress. If the grabbed object is the travelling food itself, I stop the coroutine, clear the flag and return before anything is recorded: the food stays where it was caught, and pocetnaPozHrana still holds 2.8. Sending it home first and recording again would also give the right value, but the drag block later in the same Update would measure the jump from home to the pointer as movement, and could play the waving sound just as the player catches it.

If the player grabs a different food, the first one still has to reach its place, yet the two fields are about to be reused. I stop the glide and put the first food home immediately, then record the new one as usual. Letting both move at once would need a home position for each food, which is a lot of bookkeeping for a quarter of a second. The cost is that the first food finishes its trip abruptly, which is what every miss looks like today, and the player's attention is on the new food anyway.

The hint hand moves to the end of the return. Today it appears at release, when the food is already back. If it still appeared at release, it would show while the food is travelling, and it could be on screen when that food is caught again. With the call after the final placement in VratiHranu, a miss shows the hand only when its return completes. An interrupted return does not show it, which is right, because the player is already holding something.

Leaving the step is the remaining way to interrupt a glide. Deactivating a GameObject stops its coroutines, so a food in flight would freeze part way. OnDisable therefore stops the return and places the food itself. I put this last in the existing try block, so the screen switch keeps its order and cannot be held up by a food that is already destroyed when the scene is torn down. The hand stays hidden in this case, since the step is over.

A duration of zero needs no special branch. StartCoroutine runs the body up to its first yield at once, and with zero the loop is never entered, so placement and hand both happen inside the release call, as they do now. A negative value behaves the same way, and the division by the duration is never reached in either case. I make 0.25 the default because an existing scene object takes the initial value of a new public field, so the tutorial gains the motion without anyone opening the scene.

Feeding is not affected. The branch that eats the food still depends on razdaljinaOdUsta being under 0.7, and the glide neither writes that value nor calls ZavrshioJeHranu, so a food passing near the mouth on its way home is not eaten. The glide advances on Time.deltaTime, so it slows or stops with the game's time scale, which suits a game object. The idle animation and the log message still come at release, in the same order.

The tutorial tests create this component on an object called 1SobaKuhinja. Creating it needs nothing new, but any check there that expects a missed food to be home in the very same frame has to wait or set the duration to zero; that still has to be checked. New tests should pin down that a missed food is between the two points midway and exactly home at the end, with the hand hidden until then. They should also cover catching the food in flight and missing again, grabbing a second food during the return, deactivating the object mid-glide, and the zero duration.

@@ -4,8 +4,8 @@
  * picks that food up. While it is held, the food follows the pointer, a waving sound plays on fast
  * movement, and Animator floats turn the avatar's head toward it. On release, food within 0.7
  * units of the mouth is eaten, energy is added and the bathroom hint appears; otherwise the food
- * goes back to where it was picked up. Pressing the bathroom button deactivates this object, and
- * OnDisable switches to SledeciEkran.
+ * glides back to where it was picked up, and can be caught again on the way. Pressing the bathroom
+ * button deactivates this object, and OnDisable switches to SledeciEkran.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,16 @@
 	bool drziPristisnuto = false;
 	bool poceoHrana;
 	Vector3 pocetnaPozHrana;
+	/// <summary>
+	/// Seconds a food released away from the mouth takes to glide back to pocetnaPozHrana. At 0 or
+	/// below it is back at once.
+	/// </summary>
+	public float trajanjePovratka = 0.25f;
+	/// <summary>
+	/// True from a missed release until the food is in its place again. While it is set, hranaJedna
+	/// is the food on its way back and pocetnaPozHrana is where it belongs.
+	/// </summary>
+	bool hranaSeVraca;
 	float razdaljinaOdUsta;
 	public Transform pozicijaUsta;
 	Transform hranaJedna;
@@ -101,6 +111,12 @@
 			EkranZaSobu.SetActive(false);
 			SledeciEkran.SetActive (true);
 			rukaKupatilo.SetActive(false);
+			// Deactivation would leave a gliding food part way, so it is put in its place here. The
+			// feed-me hand stays hidden because the step is over.
+			if(hranaSeVraca){
+				StopCoroutine("VratiHranu");
+				StaviHranuNaMesto();
+			}
 		}
 		catch(System.Exception e){
 
@@ -236,20 +252,37 @@
 
 	/// <summary>
 	/// Stops the idle wait, sets BrojAnimacije, and remembers the held food and its world position
-	/// so a miss can put it back.
+	/// so a miss can put it back. A food caught while gliding back keeps the position it was
+	/// returning to.
 	/// </summary>
 	void PoceoJeHranu(){
 		kontrolaAnimacija.ZaustaviCekanje();
 		avatarAnim.SetInteger("BrojAnimacije", 58);
 		Debug.Log("PoceoJeHranu");
-		hranaJedna = GameObject.Find(rez2dKamera).transform;
+		Transform uhvacenaHrana = GameObject.Find(rez2dKamera).transform;
+
+		if(hranaSeVraca){
+			StopCoroutine("VratiHranu");
+
+			// Caught in flight: its current position is not its place, so pocetnaPozHrana must
+			// not be overwritten.
+			if(uhvacenaHrana == hranaJedna){
+				hranaSeVraca = false;
+				return;
+			}
+
+			// Another food was picked up, so the first one goes home before the fields are reused.
+			StaviHranuNaMesto();
+		}
+
+		hranaJedna = uhvacenaHrana;
 		pocetnaPozHrana = hranaJedna.position;
 	}
 
 	void ZavrshioJeHranu(){
 		Debug.Log("razdaljina je: "+ razdaljinaOdUsta);
 		// The x/y distance from the last drag frame decides the outcome: 0.5 feeds the avatar,
-		// while 0.8 puts the food back and shows the hint hand again.
+		// while 0.8 sends the food gliding back, and the hint hand shows again once it lands.
 		if(razdaljinaOdUsta < 0.7f){
 			if (!PlayerPrefs.HasKey("tutkorak4")) {
 				PlayerPrefs.SetString("tutkorak4","aa");
@@ -272,11 +305,39 @@
 
 		}else{
 			kontrolaAnimacija.PustiIdle("hrana");
-			hranaJedna.position = pocetnaPozHrana;
 			Debug.Log("NijePojeoHranu");
-			rukaFeedMe.SetActive(true);
-
-		}
+			StartCoroutine("VratiHranu");
+
+		}
+	}
+
+
+	/// <summary>
+	/// Glides the missed food from where it was released to pocetnaPozHrana, then shows the
+	/// feed-me hand again. With no duration it all happens before StartCoroutine returns.
+	/// </summary>
+	IEnumerator VratiHranu() {
+		hranaSeVraca = true;
+		Vector3 pozicijaPustanja = hranaJedna.position;
+		float proteklo = 0f;
+
+		while(proteklo < trajanjePovratka){
+			float deo = Mathf.SmoothStep(0f, 1f, proteklo/trajanjePovratka);
+			hranaJedna.position = Vector3.Lerp(pozicijaPustanja, pocetnaPozHrana, deo);
+			yield return null;
+			proteklo += Time.deltaTime;
+		}
+
+		StaviHranuNaMesto();
+		rukaFeedMe.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends a return by putting the food exactly where it was picked up.
+	/// </summary>
+	void StaviHranuNaMesto(){
+		hranaSeVraca = false;
+		hranaJedna.position = pocetnaPozHrana;
 	}
 
 
